Blending a rival's frozen tint does avoidable work on every frame: it resolves the `_Color` property by name each time, and writes the tint even when it has not changed. Each blend also allocates a fresh callback, and assigning a material the rival already wears touches its renderers again. With several rivals freezing at once this adds up. Please make blends and repeated assignments cheaper, with the same colours, timing and reported target value. Two differences are acceptable: a blend started before the frozen material exists may use its real tint once available, and repeated assignments need not undo outside renderer changes.

The work that matters here sits in the callback that `BlendFrozenTintColor` hands to LeanTween. It runs on every frame while a blend is active. Each time it lerps between two prepared colours and calls `_hareFrozenMaterial.SetColor("_Color", value2)`. The string overload has to turn the name into a property id before it can write anything, and that answer never changes while the game runs.

The second cost comes at the start of each blend. The anonymous delegate captures `startColor` and `endColor`, so every call allocates a closure object and a delegate to go with it. BoardRival freezes with a blend from 0 to 1 over 0.3 seconds and thaws with one from the current value back to 0, so a board with several rivals keeps producing this garbage during play.

The third cost is writing a colour that is already there. If a blend starts at the value it ends on, the present callback still issues a write per frame for the whole duration. A thaw requested when the recorded value is already 0 is such a case: both colours are black with alpha 1, and the lerp yields black every time.

For the name lookup I resolve the id once with `Shader.PropertyToID` in a static readonly field. The id belongs to the name and not to a particular material, so all rivals can share it. I use it both for the read that captures the base tint and for the write during a blend, so the two cannot drift apart.

For the closure, the obvious route is to move the start and end colours into fields and let one method read them. I reject that, because a second blend can begin while the first is still running and nothing in `BlendFrozenTintColor` cancels the earlier one. With shared fields the older tween would suddenly interpolate between the newer blend's colours. Cancelling the older tween would avoid that, but it would also change what overlapping blends show.

Instead I let LeanTween animate the scale itself, from `startValue` to `endValue`, and have the callback multiply the base tint by whatever it receives. The start and end colours are both the same tint times a number, so interpolating the number is mathematically the same as interpolating the colours; at most the last bit of a float may round differently. Each tween carries its own value, so the callback needs no captured state, and one cached delegate per rival serves every blend. The delegate is created on the first blend, since a field initializer cannot refer to an instance method.

Take a tint of (0.5, 0.8, 1) and a blend from 0 to 1, one quarter of the way through. Today the callback receives 0.25, lerps from black to the full tint and writes (0.125, 0.2, 0.25, 1). With the scale animated directly it receives 0.25, multiplies, and writes the same four values. For a blend from 1 to 0 at the same moment, today's callback gets 0.25 and writes (0.375, 0.6, 0.75, 1); the new one gets 0.75 and arrives at the same colour.

To drop redundant writes I remember the scale last applied and return early when the next one is equal. Comparing one float exactly is cheaper and stricter than comparing colours, whose equality operator in Unity is approximate. The remembered value starts as NaN, which equals nothing, so the first write always goes through, and it goes back to NaN whenever a new frozen copy is instantiated, because that copy still carries the asset's own colour. A blend from 0 to 0 after a finished thaw then performs no writes at all. Overlapping blends stay right too, since both go through the same method and the field always describes the latest write.

The tint is now read when the callback runs, where today it is baked in when the blend starts. That differs only if a blend begins before any frozen copy has been made: today the colours are computed from the initial black tint, while afterwards the real tint is used as soon as the copy exists. BoardRival assigns the frozen material as well as blending it, so I expect this not to arise in practice, but the call order there is worth checking. If the copy is still missing when the callback runs, the material call fails as it does now, and the scale is recorded only after a successful write.

Switching materials has a similar redundancy. `AssignMaterial` enters its loops for any non-null material, even the one it set last time. I keep the last material that was fully assigned and skip the loops when it comes in again. It is recorded after both loops, so an exception part way through does not leave the rival marked as done. It is also recorded only when both renderer arrays exist: a call made before they are gathered, probably in `Awake`, switches nothing, and a later call must still do the job.

The price of that shortcut is that assigning the same material again no longer repairs a renderer that some other code has changed in between. I think nothing relies on this, but it should be confirmed by searching for other writes to the rivals' renderers. The same goes for anything that writes `_Color` on the shared copy directly, because the remembered scale would not know about it.

Tests should pin the colours at the start, middle and end of a blend in both directions, with alpha at 1, and check that `_currentFrozenTintValue` still takes the target immediately. Two overlapping blends should each keep following their own range. A blend with equal ends should leave the right colour on a fresh copy, which proves the NaN start works. Finally, switching from frozen to default and back must reach every renderer each time, and an assignment made before the renderers are gathered must not block the next one.

@@ -7,6 +7,11 @@
 
 public class RivalMeshMaterials : MonoBehaviour
 {
+	/// <summary>
+	/// Resolved once for all rivals, so a tint write does not have to look the name up again.
+	/// </summary>
+	private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+
 	public Material HareMaterial;
 
 	/// <summary>
@@ -22,6 +27,22 @@
 	private Color _frozenTintColor = Color.black;
 
 	private float _currentFrozenTintValue;
+
+	/// <summary>
+	/// Scale last written to the frozen copy's _Color. NaN equals nothing, so the first write to a
+	/// new copy always goes through.
+	/// </summary>
+	private float _appliedFrozenTintScale = float.NaN;
+
+	/// <summary>
+	/// One callback shared by every blend of this rival; it needs nothing but the tweened scale.
+	/// </summary>
+	private System.Action<float> _applyFrozenTintScale;
+
+	/// <summary>
+	/// Material that the gathered renderers were last switched to; null until the first switch.
+	/// </summary>
+	private Material _assignedMaterial;
 
 	private Material _hareFrozenMaterial;
 
@@ -46,7 +67,9 @@
 		if (_hareFrozenMaterial == null && HareFrozenMaterial != null)
 		{
 			_hareFrozenMaterial = UnityEngine.Object.Instantiate(HareFrozenMaterial);
-			_frozenTintColor = _hareFrozenMaterial.GetColor("_Color");
+			_frozenTintColor = _hareFrozenMaterial.GetColor(ColorPropertyId);
+			// The new copy still has the asset's own color, so no scale has been applied to it yet.
+			_appliedFrozenTintScale = float.NaN;
 		}
 		if (_hareFrozenMaterial != null)
 		{
@@ -68,7 +91,8 @@
 
 	private void AssignMaterial(Material material)
 	{
-		if (material != null)
+		// Nothing to do when the renderers were already switched to this material.
+		if (material != null && material != _assignedMaterial)
 		{
 			if (_rivalMeshRenderers != null && _rivalMeshRenderers.Length > 0)
 			{
@@ -86,6 +110,11 @@
 					_rivalSkinnedMeshRenderers[j].sharedMaterial = material;
 				}
 			}
+			// Before Awake there are no renderers to switch, so such a call must not count as done.
+			if (_rivalMeshRenderers != null && _rivalSkinnedMeshRenderers != null)
+			{
+				_assignedMaterial = material;
+			}
 		}
 	}
 
@@ -93,16 +122,30 @@
 	{
 		// Records the target value at once, before the tween finishes.
 		_currentFrozenTintValue = endValue;
+		if (_applyFrozenTintScale == null)
+		{
+			_applyFrozenTintScale = ApplyFrozenTintScale;
+		}
+		// Tweens the scale itself, so overlapping blends each bring their own value and share no
+		// state about where they start or end.
+		LeanTween.value(base.gameObject, startValue, endValue, duration).setOnUpdate(_applyFrozenTintScale);
+	}
+
+	/// <summary>
+	/// Runs on every frame of a blend, so it allocates nothing and skips writes that would not
+	/// change the color.
+	/// </summary>
+	private void ApplyFrozenTintScale(float scale)
+	{
+		if (scale == _appliedFrozenTintScale)
+		{
+			return;
+		}
 		// The base tint is scaled per channel with alpha kept at 1; e.g. tint (0.5, 0.8, 1) with
-		// start 0 and end 1 blends from black to (0.5, 0.8, 1).
-		Color startColor = new Color(_frozenTintColor.r * startValue, _frozenTintColor.g * startValue, _frozenTintColor.b * startValue, 1f);
-		Color endColor = new Color(_frozenTintColor.r * endValue, _frozenTintColor.g * endValue, _frozenTintColor.b * endValue, 1f);
-		// Tweens from 0 to 1 over duration and uses that fraction to lerp between the two colors.
-		LeanTween.value(base.gameObject, 0f, 1f, duration).setOnUpdate(delegate(float value)
-		{
-			Color value2 = Color.Lerp(startColor, endColor, value);
-			_hareFrozenMaterial.SetColor("_Color", value2);
-		});
+		// scale 0.5 gives (0.25, 0.4, 0.5).
+		Color scaledColor = new Color(_frozenTintColor.r * scale, _frozenTintColor.g * scale, _frozenTintColor.b * scale, 1f);
+		_hareFrozenMaterial.SetColor(ColorPropertyId, scaledColor);
+		_appliedFrozenTintScale = scale;
 	}
 
 	public void OnDestroy()
